Reading a floor event's dialogue is clumsy today. Each talk comes back only as an untyped pair, so callers cast the actor id and the text themselves, and often parse the same talk twice to get both. There is also no way to ask which actors speak in an event, whether a given actor speaks at all, how often they speak, or where they first speak. A battle scene needs these answers, for example to set up every speaker before the conversation starts. Provide typed access to a talk's actor and text, plus these per-actor queries, without changing what getTalk returns.

Right now a QuestFloorEvent keeps its dialogue as the raw `_talks` array. That array is the "talks" column split on '+', and each piece has the form actor-slash-text. The only way to read a piece is getTalk(index). It splits the piece on '/', parses the first part with int.Parse, and returns the actor id and the second part inside a fresh two-element object array. The existing comment already says that any text after a second '/' is dropped. The comment in loading notes that the blank event never sets `_talks`, so talkLength reports 0 for it.

Callers have to unpack that object array by hand. The battle code and the talk test both do it the same way: they cast element 0 to int for the actor and element 1 to string for the text. Each of those reads calls getTalk again, so one talk gets split and parsed twice just to fetch its two halves. A typo in an index or a cast only fails at run time. Nothing in the class answers questions about the event as a whole, such as who takes part or how much a given character says. A scene that wants to prepare every speaker's portrait ahead of time has to loop over talkLength and repeat the cast logic itself.

The feature I want has two parts. The first is typed accessors, getTalkActor(index) and getTalkText(index), which return exactly what getTalk(index)[0] and getTalk(index)[1] return, just without the object array. The second is a small set of actor queries built on those accessors. actorIds gives the distinct actor ids in order of first appearance. talkCountOf(actorId) counts how many talks an actor has. firstTalkOf(actorId) gives the index of that actor's first talk, or -1 if they never speak. hasActor(actorId) is a yes/no on top of firstTalkOf.

getTalk itself has to keep its signature and its results. Two callers depend on the object array and cast its elements, so I leave that shape alone. Its parsing behaviour also stays the same, including dropping text after a second '/'. Changing that would be a separate decision about the stored format, and this work does not ask for it.

To keep the parsing in one place, I pull the split into a private helper, splitTalk(index). It returns `_talks[index].Split('/')`, and getTalk, getTalkActor and getTalkText all use it. That way the typed accessors cannot drift from getTalk. If the piece format ever changes, only one line has to follow it.

I also considered parsing every talk into typed arrays once, inside loading. That would make the accessors cheaper, but it would move the int.Parse failure for a malformed piece from the moment the piece is read to the moment the event is loaded. QuestFloor.beforeEvent and afterEvent call ID() whenever they are read, so a bad row that nobody ever plays would start throwing much earlier. I prefer to parse on demand and keep the failure exactly where it is today. Events hold a handful of lines, so re-splitting a short string per query costs nothing that matters.

The actor queries loop over `index < talkLength` rather than over `_talks` directly. talkLength already treats a null `_talks` as zero, so the blank event, and any id that loading could not fill because it is at or beyond ColumnSize, gives an empty actorIds array, a count of 0, -1 from firstTalkOf and false from hasActor. Nothing throws a NullReferenceException. actorIds collects into a List<int>. System.Collections.Generic is already imported for the instance dictionary, so no new using is needed. I check Contains before adding so that first-appearance order is kept, which a scene laying out speakers left to right would probably expect.

Here is a concrete case. Take a talks cell of "2/Hello+5/Hi+2/Bye". Today getTalk(0) gives {2, "Hello"} and getTalk(2) gives {2, "Bye"}, and nothing else can be asked. With the new members, getTalkActor(1) is 5 and getTalkText(1) is "Hi". actorIds is {2, 5}. talkCountOf(2) is 2 and talkCountOf(5) is 1. firstTalkOf(5) is 1, hasActor(5) is true and hasActor(7) is false. getTalk keeps returning the same pairs as before.

For a piece like "3/a/b", getTalk gives {3, "a"} today and still does, and getTalkText returns "a" as well, so the two stay consistent.

Malformed data behaves the way getTalk already does, with one small difference. An empty talks cell splits into a single empty piece, so talkLength is 1, and getTalkActor(0) throws a FormatException from int.Parse just as getTalk(0) does. The actor queries call getTalkActor, so they throw for such an event too. That matches what a caller sees today as soon as it reads the first talk. The difference is a piece with no '/' but a numeric head, such as "4". There getTalk's int.Parse succeeds and the missing second element throws IndexOutOfRangeException, and getTalkText throws the same way, while getTalkActor returns 4. That is reasonable, because only the part actually asked for is read. Out-of-range indices throw from the array access exactly as they do now, and the comment stating that index must be below talkLength stays true for every accessor.

Besides the new members, two comments need updating. The header should say that typed accessors and actor queries read the same '+'-separated pieces. The note in loading about the blank event leaving `_talks` null should also say that the actor queries then find no actors, because that statement now covers more than talkLength. The singleton lookup, loading, the name/caption/type properties and talkLength are otherwise untouched. Every existing caller compiles and gets the same values.

A test should cover these points. For an event whose talks are "2/Hello+5/Hi+2/Bye", getTalkActor and getTalkText should agree with both elements of getTalk at every index, actorIds should be {2, 5} in that order, and the counts and first indices should be as above. For the blank id, actorIds should be empty, talkCountOf should be 0, firstTalkOf should be -1 and hasActor should be false. A piece with a second '/' should give the same text from getTalkText as from getTalk.

@@ -1,6 +1,7 @@
 /*
  * Caches dialogue events per index, loaded from "DB - QuestFloorEvent" or the blank constants.
  * Talks are kept as '+'-separated pieces, each read back by getTalk as an integer and a text.
+ * Typed accessors and actor queries read the same pieces without casting the pair.
  */
 using UnityEngine;
 using System;
@@ -60,7 +61,8 @@
 				__instance[i]._type = dBcsvData.GetData2Int("type",i);
 				__instance[i]._name = dBcsvData.GetData("name",i);
 				__instance[i]._caption = dBcsvData.GetData("caption",i);
-				// The blank event sets no talks, leaving _talks null so talkLength reports 0.
+				// The blank event sets no talks, leaving _talks null so talkLength reports 0
+				// and the actor queries find no actors.
 				__instance[i]._talks = dBcsvData.GetData("talks",i).Split('+');
 			}
 		}
@@ -74,6 +76,12 @@
 	private string _name;
 	private string _caption;
 	private string[] _talks;
+	
+	// Splits one talk into its actor part and its text part(s); index must be below talkLength.
+	private string[] splitTalk(int index)
+	{
+		return _talks[index].Split('/');
+	}
 	
 	public int id
 	{
@@ -97,14 +105,83 @@
 		
 		// A talk such as "2/Hello" yields {2, "Hello"}; index must be below talkLength, and text
 		// after a second '/' is dropped.
-		string[] iTalk = _talks[index].Split('/');
+		string[] iTalk = splitTalk(index);
 	
 		rTalk[0] = int.Parse(iTalk[0]);
 		rTalk[1] = iTalk[1];
 		return rTalk;
 	}
+	
+	/// <summary>
+	/// Actor id of one talk, the same value as getTalk(index)[0] without the cast.
+	/// </summary>
+	public int getTalkActor(int index)
+	{
+		return int.Parse(splitTalk(index)[0]);
+	}
+	
+	/// <summary>
+	/// Text of one talk, the same value as getTalk(index)[1] without the cast.
+	/// </summary>
+	public string getTalkText(int index)
+	{
+		return splitTalk(index)[1];
+	}
 	public int talkLength
 	{
 		get{return _talks == null ? 0 : _talks.Length;}
 	}
+	
+	/// <summary>
+	/// Distinct actor ids of the talks, in order of first appearance.
+	/// </summary>
+	public int[] actorIds
+	{
+		get
+		{
+			List<int> rActors = new List<int>();
+			for(int index = 0; index < talkLength; index++)
+			{
+				int iActor = getTalkActor(index);
+				if(!rActors.Contains(iActor))
+					rActors.Add(iActor);
+			}
+			return rActors.ToArray();
+		}
+	}
+	
+	/// <summary>
+	/// Number of talks spoken by the given actor.
+	/// </summary>
+	public int talkCountOf(int actorId)
+	{
+		int iCount = 0;
+		for(int index = 0; index < talkLength; index++)
+		{
+			if(getTalkActor(index) == actorId)
+				iCount++;
+		}
+		return iCount;
+	}
+	
+	/// <summary>
+	/// Index of the first talk spoken by the given actor, or -1 if the actor never speaks.
+	/// </summary>
+	public int firstTalkOf(int actorId)
+	{
+		for(int index = 0; index < talkLength; index++)
+		{
+			if(getTalkActor(index) == actorId)
+				return index;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Whether the given actor speaks at least once in this event.
+	/// </summary>
+	public bool hasActor(int actorId)
+	{
+		return firstTalkOf(actorId) >= 0;
+	}
 }
